The card-deck test spells out each of its two players by hand in three separate steps: dealing the opening hands, clearing held cards from a rebuilt deck, and checking for duplicated cards. Adding a third player means editing all three, and missing one would leave that player's hand unchecked or cause duplicate cards. Each step should cover every player in the shared players list, with today's two-player output unchanged.

Right now `Start` builds p0 and p1, puts them into `GameConfig.InGame.Players`, and then deals to each in its own line. `GetNewCard` handles them the same way. When the deck runs empty it calls `RemoveCardsListOfCardsList` once for `Players[0]` and once for `Players[1]`. After each draw it makes three hand-written `SearchDoubleCard` calls: deck against p0, deck against p1, and p0 against p1. The number two is therefore baked in at three places that all have to agree. With a third player, the rebuilt deck would still contain that player's cards, and nothing would ever compare that hand with the deck or with the other hands. The test exists to catch exactly that kind of duplicate.

I want every per-player step to walk the shared `Players` list. Index assignment becomes a loop that sets `IndexPlayer = i`. That matches `IndexOf` because the list was just cleared and filled in order, so the comment about p0 getting 0 and p1 getting 1 stays true. Dealing becomes a `foreach` over the list, and it still deals six cards to p0 before p1. The refill does the same with `RemoveCardsListOfCardsList`, and I reword its comment from "both players" to "every player". For the duplicate search, one loop checks the deck against each hand, and a nested loop with `j` starting at `i + 1` checks each unordered pair of hands once.

I leave the two player constructions alone. They read two separate preference fields, `playerName0` and `playerName1`, so looping there would mean inventing configuration that doesn't exist. The draw also stays fixed on player 0 and slot 0. That is what the test deliberately exercises, and the comment there says so.

The labels are built from the loop indices, so the printed output must not change for two players. The deck loop yields "ln to p0" and then "ln to p1". The pair loop runs only for i = 0, j = 1 and yields "p0 to p1". That is the same three strings as today, in the same order and with the same list arguments. With three players the code today checks only those three combinations. The new loops also report "ln to p2", "p0 to p2" and "p1 to p2", which is the coverage the test was missing. The deal order is unchanged: p0 takes the first six cards off the deck and p1 the next six, so both deck-size prints show the same counts as before.

One edge case is a `Players` list with a single entry. The pair loop then does nothing and only the deck check runs, which is correct. I keep indexing through `GameConfig.InGame.Players` directly rather than copying it into a typed local, so the code relies only on three list members: `Count`, the indexer and enumeration. A useful follow-up is to add a third player and confirm that the three extra labels appear and that a rebuilt deck no longer contains that player's cards.

@@ -17,14 +17,16 @@
         GameConfig.InGame.Players.Add(p1);
         // Each player's IndexPlayer is its position in the shared Players list, which was cleared
         // just before, so p0 gets 0 and p1 gets 1.
-        p0.IndexPlayer = GameConfig.InGame.Players.IndexOf(p0);
-        p1.IndexPlayer = GameConfig.InGame.Players.IndexOf(p1);
+        for (int i = 0; i < GameConfig.InGame.Players.Count; i++) {
+            GameConfig.InGame.Players[i].IndexPlayer = i;
+        }
         GameConfig.InGame.CardDeckNormal = new CardsDeck(GameConfig.CardsDeck_Type.NORMAL);
         print("CardDeckNormal i: " + GameConfig.InGame.CardDeckNormal.ListCards.Count);
         // The cards removed from the shared deck go straight into the hand, so the two prints
         // around these lines show how much dealing shrank the deck.
-        p0.CardDeck.AddCardsOnList(GameConfig.InGame.CardDeckNormal.RemoveCardsOnList(6));
-        p1.CardDeck.AddCardsOnList(GameConfig.InGame.CardDeckNormal.RemoveCardsOnList(6));
+        foreach (PlayerObject player in GameConfig.InGame.Players) {
+            player.CardDeck.AddCardsOnList(GameConfig.InGame.CardDeckNormal.RemoveCardsOnList(6));
+        }
         print("CardDeckNormal i: " + GameConfig.InGame.CardDeckNormal.ListCards.Count);
     }
     void Update() {
@@ -37,13 +39,14 @@
         }
     }
     void GetNewCard() {
-        // When the deck is empty, it is rebuilt. The cards both players already hold are then
+        // When the deck is empty, it is rebuilt. The cards every player already holds are then
         // taken out of it, so the next draw cannot hand out a card that is already in a hand.
         if (GameConfig.InGame.CardDeckNormal.ListCards.Count < 1) {
             print(" $$$$$$$$$$$ LOTTO $$$$$$$$$$$$$");
             GameConfig.InGame.CardDeckNormal.InitNewDeck();
-            GameConfig.InGame.CardDeckNormal.RemoveCardsListOfCardsList(GameConfig.InGame.Players[0].CardDeck.ListCards);
-            GameConfig.InGame.CardDeckNormal.RemoveCardsListOfCardsList(GameConfig.InGame.Players[1].CardDeck.ListCards);
+            foreach (PlayerObject player in GameConfig.InGame.Players) {
+                GameConfig.InGame.CardDeckNormal.RemoveCardsListOfCardsList(player.CardDeck.ListCards);
+            }
         }
 
         int index = 0;
@@ -53,9 +56,15 @@
         Card card = l0[0];
         Card cardOld = GameConfig.InGame.Players[GameConfig.InGame.CurrentPlayerIndex].CardDeck.ReplaceCardWithIndex(index, card);
 
-        SearchDoubleCard("ln to p0", GameConfig.InGame.CardDeckNormal.ListCards, GameConfig.InGame.Players[0].CardDeck.ListCards);
-        SearchDoubleCard("ln to p1", GameConfig.InGame.CardDeckNormal.ListCards, GameConfig.InGame.Players[1].CardDeck.ListCards);
-        SearchDoubleCard("p0 to p1", GameConfig.InGame.Players[0].CardDeck.ListCards, GameConfig.InGame.Players[1].CardDeck.ListCards);
+        // The deck is checked against every hand, then every pair of hands is checked once.
+        for (int i = 0; i < GameConfig.InGame.Players.Count; i++) {
+            SearchDoubleCard("ln to p" + i, GameConfig.InGame.CardDeckNormal.ListCards, GameConfig.InGame.Players[i].CardDeck.ListCards);
+        }
+        for (int i = 0; i < GameConfig.InGame.Players.Count; i++) {
+            for (int j = i + 1; j < GameConfig.InGame.Players.Count; j++) {
+                SearchDoubleCard("p" + i + " to p" + j, GameConfig.InGame.Players[i].CardDeck.ListCards, GameConfig.InGame.Players[j].CardDeck.ListCards);
+            }
+        }
 
         print("_______________________");
         print("CardDeckNormal i: " + GameConfig.InGame.CardDeckNormal.ListCards.Count);
